When a free-spin reel stops, the wait after it is always the total of every landing animator's delay for that reel. If the animators play at the same time, this holds the reel longer than the longest of them needs and slows each free spin. Let a configuration choose to wait only for the longest landing delay, keeping today's total as the default.

In `CreateSlotStopAction`, each reel gets a stop on the current response's view reel, then a delay of `SpinStopDelay`, then a second delay that is the `Sum` of `GetDelayForReel(0, reelIndex)` over all `_landingAnimators`. Summing is right when the animators play one after another. When they start together, the landing is finished once the longest one is done, and everything beyond that is idle time. There is currently no way to say which case applies, because the sum is fixed in the expression.

I don't want to replace `Sum` with `Max` outright. Whether two animators really overlap depends on their implementations, which still have to be checked, and a shorter wait would cut off a sequential pair. So this becomes a choice with the sum as the default. I prefer a small enum to a boolean, because `Longest` at the place of configuration explains itself. I also prefer a settable property to another constructor parameter: `Slot442MaasBuilderModule` registers this type with a plain `RegisterType` call, and a property leaves that constructor resolution untouched. A configuration that wants the shorter wait assigns `LandingDelayMode` before the stop action is built, since the value is read while the reel's delay is computed.

Take a reel with two animators reporting 0.2 and 0.3, and a `SpinStopDelay` of 0.1. The present lines wait 0.1 and then 0.5, so 0.6 in all. With `Sum` that remains 0.6. With `Longest` the second delay becomes 0.3 and the total is 0.4. For a reel with a single animator reporting 0.3, both modes give a landing delay of 0.3, so the choice only matters when several animators contribute to the same reel.

The edge case to handle is an empty animator list. `Sum` returns zero there, but `Max` on an empty sequence of a non-nullable number throws `InvalidOperationException`. Putting `DefaultIfEmpty()` before `Max()` supplies a single zero, so both modes agree on a slot without landing animators. I keep the calculation inside the `AddDelay` argument, so the builder still receives the same sequence of calls: the reel stop, the spin stop delay and the landing delay. The reels also remain combined with `BuildType.Async`, and the final `AddWaitSlotStop` still follows them. The comment above the reel stop describes only the summed case, so it has to cover both modes.

A test should pin down that an untouched component produces a landing delay of 0.5 for animators reporting 0.2 and 0.3, and that `Longest` produces 0.3 for the same pair, allowing for floating-point tolerance. It should also cover an empty animator list in `Longest` mode, expecting zero and no exception. Finally, giving two reels different delays would confirm that the maximum is taken per reel rather than across the whole slot.

@@ -36,6 +36,23 @@
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
         private readonly IMultiEngineReelsLinesObject _linesObject;
+
+        /// <summary>
+        /// How the delays of several landing animators on the same reel are combined.
+        /// </summary>
+        internal enum ReelLandingDelayMode
+        {
+            // The animators play one after another, so their delays add up.
+            Sum,
+            // The animators play at the same time, so only the longest delay counts.
+            Longest
+        }
+
+        /// <summary>
+        /// Landing delay mode used after each free-spin reel stop. It is read when the stop action
+        /// is built, so set it before the spin stops.
+        /// </summary>
+        public ReelLandingDelayMode LandingDelayMode { get; set; } = ReelLandingDelayMode.Sum;
         
         public Slot442MultiEngineFreeSpinAnimationComponent(
             IMultiReelEngine multiReelEngine, 
@@ -92,12 +109,15 @@
                 .AddReelStopAction((rb, reelIndex) =>
                 {
                     // Stop symbols come from _responseProvider.Current, not from the response
-                    // argument. After each reel stops, it waits SpinStopDelay plus the summed
-                    // landing delays of every animator for engine 0 and that reel; for example,
-                    // delays of 0.2 and 0.3 add 0.5.
+                    // argument. After each reel stops, it waits SpinStopDelay plus the landing
+                    // delays of the animators for engine 0 and that reel, combined according to
+                    // LandingDelayMode; for example, delays of 0.2 and 0.3 add 0.5 with Sum and
+                    // 0.3 with Longest. Without animators both modes add 0.
                     rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddDelay(_gameConfig.FreeSpinConfig.SpinStopDelay)
-                        .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
+                        .AddDelay(LandingDelayMode == ReelLandingDelayMode.Longest
+                            ? _landingAnimators.Select(l => l.GetDelayForReel(0, reelIndex)).DefaultIfEmpty().Max()
+                            : _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
                 }, BuildType.Async)
                 .AddWaitSlotStop().Build();
         }
